An item's full name and description can come out without their enchants and then stay that way. Both are cached on the first read. If a vendor screen or tooltip reads them in the same frame the item is instantiated, before `Start` has built the enchants, the plain name and text are stored for good. Gear created without any enchant prefab list fails in `Start`, and its name and description then fail too. Names and descriptions should always reflect the enchants the item ends up with, and an item with no enchant list should behave like one with no enchants.

Two things decide what an item's displayed name and text look like: the `enchants` array and the two cache strings `_fullName` and `_description`. `Start` fills `enchants` by instantiating every non-null entry of `enchantPrefabs`. The `fullName` getter builds its string on the first read, wrapping the base name in each enchant's prefix and suffix, and stores the result in `_fullName`. Its own comment says "Built on first read, then cached. It reads enchants, which Start fills." The `description` getter works the same way: enchant descriptions first, then the base text, then a Passive Buffs section, all stored in `_description`.

The trouble is that "first read" and "Start has run" are not ordered. Unity calls `Start` at the earliest on the next frame after instantiation, but a vendor building its stock, or any UI showing a freshly spawned item, may read `fullName` right after `Instantiate`. At that moment `enchants` holds whatever the prefab carried, probably an empty array. The getter then caches the bare name. Once `Start` runs, the enchants exist, `worth` has gone up and the ground glow has changed colour, yet the name stays cached without them, because nothing ever clears `_fullName` or `_description`.

Here is an example. Take a "Sword" whose `enchantPrefabs` holds one enchant with prefix "Sharp" and an empty suffix, with the name read before `Start`. Today the getter stores "Sword", and every later read returns "Sword", even though the item is enchanted and priced as enchanted. With the fix, the early read still returns "Sword", which is true at that moment, but nothing is stored. After `Start`, the next read builds "Sharp Sword" and caches that.

The second weakness concerns gear whose `enchantPrefabs` is null rather than empty. That is likely for gear set up from code rather than from a serialized prefab. `Start` calls `enchantPrefabs.Where(p => p)`, and LINQ's `Where` throws on a null source. `Start` therefore aborts before `enchants` is assigned, leaving it at whatever it was, possibly null. Both getters then `foreach` over `enchants` and would throw as well. So one missing list breaks the item's name, its tooltip, and everything after the loop in `Start`.

I have considered two options for the timing problem. One is to build the enchants eagerly, for example from `Awake` or from inside the getters. I reject that because the enchant list is not final at that point. The vendor assigns `myGear.enchantPrefabs` on an already instantiated item, so `Awake` has already run. Building from a getter could lock in the list before the vendor has set it. The other option keeps enchant creation exactly where it is and changes only when caching is allowed. That is the smaller and safer change, and it is the one I take.

The plan is a private `enchantsBuilt` flag, declared next to the two cache strings. At the very end of `Start`, after `enchants` is assigned and the glow colour is set, the flag is set to true and both `_fullName` and `_description` are reset to `String.Empty`. This throws away any text built early. In each getter, the string is built as before, but it is only stored in the cache once `enchantsBuilt` is true. Before that, the getter returns the freshly built string and leaves the cache empty. Reads before `Start` therefore cost a rebuild each time. That only happens in the short window between instantiation and the first frame, so the cost does not matter.

Resetting the caches in `Start` looks redundant given that the getters refuse to cache early, but it is not. A subclass could assign `_fullName` or `_description` directly, since both are protected. Clearing them at the moment the enchants become final is what makes "the name reflects the enchants" hold from then on.

For the null list, I treat a missing `enchantPrefabs` as an empty one by iterating `enchantPrefabs ?? new Enchant[0]` before the `Where`. `Start` then runs to completion, assigns an empty `enchants` array, skips the tint, and sets the flag. In the getters I iterate `enchants ?? new Enchant[0]`, which covers the window before `Start` on an item whose `enchants` was never serialized. I keep this as part of the same fix rather than as a general null sweep. Both guards serve the goal that the name and description can always be built and always match the final enchants.

Several things deliberately stay the same. The order in which enchants wrap the name does not change, so "Sharp" and "of Fire" on "Sword" still give "Sharp Sword of Fire". The description layout does not change: enchant lines, then base text, then "\n\nPassive Buffs: " only when some buff produces text. Neither do `worth`, `isEnchanted` or the tint. The dead `if (!prefab)` branch inside the loop stays as it is, because the `Where` already filters nulls and removing it is not part of this fix. The comment above the loop is updated to say that a missing list counts as no enchants. The `fullName` comment is rewritten, because "Built on first read, then cached" would no longer be true.

There are edge cases. An item with no enchants at all still gets its name cached, just after `Start` instead of on the first read. Its text is identical, since the loop adds nothing either way. An item that is never started, such as a disabled object, never caches and always rebuilds. That is correct, because its enchants never get built either. If some other code changes `enchantPrefabs` after `Start` has run, the enchants are not rebuilt. That is true today as well, and this fix does not claim to handle it.

Callers see no change in what they pass or call. `fullName` and `description` keep their signatures. `enchantPrefabs` is still a public `Enchant[]` that the vendor and the item data code read and write as before. The only observable difference is that the returned strings are now right after `Start`, and that gear with a null prefab list no longer throws.

A test should instantiate gear with one enchant whose prefix is "Sharp" and read `fullName` before the first frame, expecting the base name. It should then let `Start` run and expect "Sharp" followed by the base name, and check that `description` now begins with the enchant's description line. A second case should create gear with `enchantPrefabs` set to null. It should check that `Start` completes, that `enchants` ends up as an empty array, that `isEnchanted` stays false, and that both getters return the unenchanted text without throwing.

@@ -37,6 +37,10 @@
 	protected string _fullName = String.Empty;
 	protected string _description = String.Empty;
 	
+	// Set by Start once the enchants exist. Until then fullName and description are built on
+	// every read instead of being cached.
+	private bool enchantsBuilt;
+	
 	protected override void Awake () {
 		base.Awake();
 		
@@ -75,9 +79,9 @@
 	protected void Start () {
 		List<Enchant> enchs = new List<Enchant> ();
 			
-		// Null prefabs are skipped. Each enchant becomes a child at the gear's origin and adds its
-		// enchantPower to worth.
-		foreach (Enchant prefab in enchantPrefabs.Where(p => p)) {
+		// A missing prefab list counts as no enchants, and null prefabs are skipped. Each enchant
+		// becomes a child at the gear's origin and adds its enchantPower to worth.
+		foreach (Enchant prefab in (enchantPrefabs ?? new Enchant[0]).Where(p => p)) {
 			if (!prefab) {
 				Debug.Log ("Enchant for a " + itemName + " was null?!?");
 				break;
@@ -103,6 +107,12 @@
 			// Enchanted gear gets a distinct ground glow tint.
 			groundParticles.startColor = new Color(0.16470589f,1f,0.76862746f, 0.4509804f);
 		}
+		
+		// The enchants are final now. Drop any name or description built before this point so
+		// the next read includes them.
+		enchantsBuilt = true;
+		_fullName = String.Empty;
+		_description = String.Empty;
 	}
 	
 	protected override void SetupParticlesAndStuff () {
@@ -281,16 +291,20 @@
 	
 	public override string fullName {
 		get {
-			// Built on first read, then cached. It reads enchants, which Start fills.
+			// Cached only after Start has built the enchants. A read before that builds the name
+			// from whatever enchants exist and leaves the cache empty, so the name picks up its
+			// enchants once they are there.
 			if (_fullName == String.Empty) {
 				string str = base.fullName;
 				
-				foreach (Enchant e in enchants) {
+				foreach (Enchant e in enchants ?? new Enchant[0]) {
 					// Each enchant wraps the name built so far, so later enchants end up
 					// outermost. For example, "Sharp" and "of Fire" on "Sword" give "Sharp Sword
 					// of Fire".
 					str = e.prefix + (e.prefix == String.Empty ? String.Empty : " ") + str + (e.suffix == String.Empty ? String.Empty : " ") + e.suffix;
 				}
+				
+				if (!enchantsBuilt) return str;
 				
 				_fullName = str;
 			}
@@ -306,7 +320,7 @@
 			if (_description == String.Empty) {
 				
 				string str = String.Empty;
-                foreach (Enchant e in enchants) {
+                foreach (Enchant e in enchants ?? new Enchant[0]) {
                     str += e.description + "\n";
                 }
                 str += base.description;
@@ -317,6 +331,9 @@
 				}
 				if (skill != String.Empty) str += "\n\nPassive Buffs: " + skill;
 				
+				// Like fullName, only cached once Start has built the enchants.
+				if (!enchantsBuilt) return str;
+				
 				_description = str;
 			}
 			return _description;
